Zombie movement is streamed for every living registered zombie on every network tick, even when the zombie stands still and its state is the same as before. Dead zombies also take up room in the batches, so messages go out short or completely empty. With many idle zombies this is steady traffic that tells peers nothing. Zombies whose state has stopped changing should be sent far less often. A lost unreliable message must still be corrected soon, moving zombies must keep updating every tick, a player being synced must get fresh movement promptly, and empty movement messages should never be sent.

CurrentUpdate walks networkedZombies in steps of ten and builds one MassZombieMovementMessage per step. Inside each step it skips zombies whose Health.IsDead is true and adds everything else, with no look at whether anything differs from the tick before. The send at the end of the step is unconditional. So the traffic depends on how many zombies are registered, not on how many are doing something.

Take 23 living zombies that all stand still. Under the present lines each tick sends three messages, with 10, 10 and 3 entries, and the next tick sends the same three again. Over a change followed by 24 quiet ticks that is 75 messages, nearly all of them repeating what the peers were already told.

The second weakness is in how the slices are cut. They are cut by position in the list before the dead are filtered out. If the first ten of those 23 are dead, the first slice produces a message with no entries, and it is still sent. The 13 living zombies then fill one message of 10 and one of 3, so three messages go out where two would do.

What I want is for CurrentUpdate to decide per zombie whether its state is worth sending, and to fill batches only from those that are. That needs memory per registered zombie, so the list entries become small objects that hold the networked behaviour together with the last state that counted as a change. RegisterNetworked and UnregisterNetworked keep their signatures. I know that ZS_AIMonoBehaviourZombieManagerNetworked calls UnregisterNetworked with itself, and that call keeps working unchanged.

The simplest rule would be to send only on change, but it is wrong here because these messages go out with EMessageReliability.Unreliable. If the message carrying the final position of a zombie is lost, a peer would show it in the wrong place until it moves again. Switching to reliable delivery would fix that at the price of resending stale positions for everything that moves, which is the opposite of what movement needs.

So I combine two fallbacks. After the last change a zombie is still sent for five more ticks, which covers ordinary loss, and after that it is sent once every twenty ticks, which covers a longer gap. With the 23 idle zombies, the tick of the change and the next five each send three messages, the following nineteen ticks send none, and the twenty-fifth quiet tick sends three again. Over the same 25 ticks as before, that is 18 messages instead of 75.

Comparing consecutive ticks would let a slow creep go unnoticed, because each single step could stay under the tolerance. I compare against the state stored at the last change instead. If a zombie moves 0.004 units per tick and the position tolerance is 0.01, and the compressed field gives back roughly what was assigned, the third tick is about 0.012 away and counts as a change. The stored state is then replaced and the repeats start over.

The comparison belongs in SubMessage, since that struct owns the three streamed values and its getters return them in the form in which they are to be sent. Rotation needs care. An angle that goes from 359.8 to 0.1 has moved by 0.3 degrees, not by 359.7, so I use Mathf.DeltaAngle. The tolerances are 0.01 for position, one degree for rotation and 0.01 for each animation axis. They are small enough that I do not expect a visible jump, though the refresh sends the current value in any case.

Animation has to be part of the check and not only the transform. A zombie can stay on one spot while its movement animation values change, and peers need to see that. Any one of the three values beyond its tolerance is therefore enough to count as a change.

A dead zombie is skipped as it is today, but its history is also forgotten. If the same registration later carries a living zombie again, its first living tick then counts as new, and it does not inherit the quiet period from before. Registering creates a fresh entry, so a zombie that is unregistered and registered again also starts clean.

SyncGivenPlayer needs attention too. It sends spawn messages and the initial state to one player, and today the very next tick brings movement for everyone. With the new rule a quiet zombie might not be streamed again for up to twenty ticks, so after the loop I restart every networked entry. The next tick then treats them all as changed and the five repeats follow. This resends to all peers rather than only to the new one, which is a small burst I accept instead of keeping history per player.

The message is now fetched from the pool only when there is a first entry for it, and it is cleared at that point for the same reason as now. When it holds ten entries it is sent and the local reference is dropped, so nothing touches a message after it is handed over. Whatever is left after the loop is sent at the end. With ten dead and 13 living zombies that gives messages of 10 and 3 on a tick when all are due, and nothing at all when none is due. The field order and content of an entry stay as they are, so the wire format does not change.

One thing still has to be checked on the receiving side. OnMessageZombieMovement probably moves the zombie towards the last position it was given, in which case a pause in updates is harmless for a zombie that stands still. If it extrapolates or treats silence as a timeout, the refresh interval would have to be shorter. The five repeats should let any smoothing settle before the stream thins out.

A test should pin down the schedule: a first tick sends, five unchanged ticks send, nineteen do not, the next one does, and any change beyond a tolerance sends at once and restarts the sequence. It should also cover the creeping case, the wrap at 360 degrees, a list with ten dead zombies in front that yields no empty message, and a sync of a player after the stream has gone quiet, where the next tick must include every living zombie.

@@ -2,6 +2,7 @@
  * Tracks zombies on the authoritative side (offline, or as host), chooses spawn positions, pays
  * rewards and streams zombie movement to the other peers. OnAwake groups zombie prefabs by type
  * and hooks CurrentUpdate to the network tick and OnMessage to incoming movement batches.
+ * Zombies whose streamed state stops changing are sent less often until it changes again.
  * OnZombieSpawned records each spawn's parameters and forwards it to the local client and to the
  * other peers. SyncGivenPlayer later replays those records to a single player. The damage and
  * death callbacks, registered only while enabled, pay cash and score and clear records, but only
@@ -486,6 +487,8 @@
 	/// <summary>
 	/// Sends this player a spawn message for every recorded zombie, then its initial state. The
 	/// message uses the zombie's current position but the stored spawn health and modifiers.
+	/// Movement of every networked zombie is then streamed afresh, so the player need not wait for
+	/// the slow refresh of zombies that stand still.
 	/// </summary>
 	public void SyncGivenPlayer(PlayerIdentity player)
 	{
@@ -500,57 +503,94 @@
 
 			zombie.UpdateInitialState(player);
 		}
-	}
+
+		for (int i = 0; i < this.networkedZombies.Count; i++)
+		{
+			this.networkedZombies[i].Restart();
+		}
+	}
+
+	// Most entries that CurrentUpdate puts into one movement message.
+	private const int kMovementBatchSize = 10;
+	// Unchanged ticks that are still sent after a change. Movement is unreliable, so one lost
+	// message must not leave a peer with an outdated state.
+	private const int kRepeatTicks = 5;
+	// Once the repeats are over, an unchanged zombie is sent once per this many ticks.
+	private const int kRefreshTicks = 20;
 
 	/// <summary>
 	/// Filled through RegisterNetworked and UnregisterNetworked; CurrentUpdate streams the movement
-	/// of every entry.
-	/// </summary>
-	private List<ZS_AIMonoBehaviourZombieManagerNetworked> networkedZombies = new List<ZS_AIMonoBehaviourZombieManagerNetworked>();
+	/// of the entries that are due.
+	/// </summary>
+	private List<StreamedZombie> networkedZombies = new List<StreamedZombie>();
 	public void RegisterNetworked(ZS_AIMonoBehaviourZombieManagerNetworked networked)
 	{
-		this.networkedZombies.Add(networked);
+		this.networkedZombies.Add(new StreamedZombie(networked));
 	}
 	public void UnregisterNetworked(ZS_AIMonoBehaviourZombieManagerNetworked networked)
 	{
-		this.networkedZombies.Remove(networked);
-	}
-	/// <summary>
-	/// Splits the registered zombies into messages of up to 10 each. Example: 23 zombies send three
-	/// messages, covering [0,10), [10,20) and [20,23). Dead zombies are skipped, so a batch can be
-	/// short or even empty, and it is still sent as unreliable.
+		for (int i = 0; i < this.networkedZombies.Count; i++)
+		{
+			if (this.networkedZombies[i].networked == networked)
+			{
+				this.networkedZombies.RemoveAt(i);
+				break;
+			}
+		}
+	}
+	/// <summary>
+	/// Collects the living zombies that are due and sends them as unreliable messages of up to 10
+	/// each. Example: 23 due zombies send three messages with 10, 10 and 3 entries. Dead zombies
+	/// and zombies that are not due take no slot, so no message is empty and a tick without due
+	/// zombies sends nothing.
 	/// </summary>
 	private void CurrentUpdate()
 	{
 		if (PlatformIntegrationBase.Matchmaking.ShouldSendMessages)
 		{
-			var count = this.networkedZombies.Count;
-			for (int j = 0; j < count; j += 10)
-			{
-				var message = ObjectPoolingSystem.GetInstance<MassZombieMovementMessage>();
-				// Pooled instances can still hold entries from earlier use, so the list is emptied
-				// first.
-				message.Clear();
-
-				for (int i = Mathf.Min(j + 10, count), k = j; k < i; k++)
-				{
-					var networked = this.networkedZombies[k];
-
-					var character = networked.CharacterControl;
-					if (character.Health.IsDead)
-					{
-						continue;
-					}
-
-					var transform = networked.transform;
-					// Only the horizontal position (x, z) and the yaw are sent; height is not part
-					// of the message.
-					transform.EnsureWorldSpaceIsLocalSpace();
-					var position = transform.localPosition;
-
-					message.Add(character.InstanceID, new ZS_Vector2(position.x, position.z), transform.localEulerAngles.y, character.GetMovementAnimationValues());
-				}
-
+			MassZombieMovementMessage message = null;
+			for (int i = 0; i < this.networkedZombies.Count; i++)
+			{
+				var streamed = this.networkedZombies[i];
+
+				var character = streamed.networked.CharacterControl;
+				if (character.Health.IsDead)
+				{
+					// Should it live again, its first state counts as changed.
+					streamed.Restart();
+					continue;
+				}
+
+				var transform = streamed.networked.transform;
+				// Only the horizontal position (x, z) and the yaw are sent; height is not part
+				// of the message.
+				transform.EnsureWorldSpaceIsLocalSpace();
+				var position = transform.localPosition;
+
+				var state = MassZombieMovementMessage.SubMessage.GetSubMessage(character.InstanceID, new ZS_Vector2(position.x, position.z), transform.localEulerAngles.y, character.GetMovementAnimationValues());
+				if (!streamed.ShouldSend(state))
+				{
+					continue;
+				}
+
+				if (message == null)
+				{
+					message = ObjectPoolingSystem.GetInstance<MassZombieMovementMessage>();
+					// Pooled instances can still hold entries from earlier use, so the list is
+					// emptied first.
+					message.Clear();
+				}
+				message.Add(state);
+
+				if (message.subMessages.Count >= kMovementBatchSize)
+				{
+					this.NetworkedComponent.SendNetworkMessage(message, true, EMessageReliability.Unreliable);
+					message = null;
+				}
+			}
+
+			if (message != null)
+			{
 				this.NetworkedComponent.SendNetworkMessage(message, true, EMessageReliability.Unreliable);
 			}
 		}
@@ -606,6 +646,10 @@
 		public void Clear()
 		{
 			this.subMessages.Clear();
+		}
+		public void Add(SubMessage subMessage)
+		{
+			this.subMessages.Add(subMessage);
 		}
 		public void Add(ZS_InstanceID instanceID, ZS_Vector2 position, float rotation, ZS_Vector2 animationVector)
 		{
@@ -680,6 +724,11 @@
 
 			private const float kMin = -1.0f;
 			private const float kMax = 1.0f;
+
+			// Differences up to these values do not count as a change in DiffersFrom.
+			private const float kPositionTolerance = 0.01f;
+			private const float kRotationTolerance = 1.0f;
+			private const float kAnimationTolerance = 0.01f;
 
 			private CompressedFloatRanged animationX;
 			private CompressedFloatRanged animationY;
@@ -711,6 +760,26 @@
 				this.animationY.Parse(parser, "AnimationY");
 			}
 
+			/// <summary>
+			/// Compares the streamed values only, not the instance id. Rotation is compared the
+			/// short way round, so 359.8 and 0.1 are 0.3 degrees apart.
+			/// </summary>
+			public bool DiffersFrom(SubMessage other)
+			{
+				var deltaX = this.Position.x - other.Position.x;
+				var deltaY = this.Position.y - other.Position.y;
+				if (deltaX * deltaX + deltaY * deltaY > kPositionTolerance * kPositionTolerance)
+				{
+					return true;
+				}
+				if (Mathf.Abs(Mathf.DeltaAngle(this.Rotation, other.Rotation)) > kRotationTolerance)
+				{
+					return true;
+				}
+				return Mathf.Abs(this.animationX.Value - other.animationX.Value) > kAnimationTolerance
+					|| Mathf.Abs(this.animationY.Value - other.animationY.Value) > kAnimationTolerance;
+			}
+
 			public static SubMessage GetSubMessage()
 			{
 				return new SubMessage
@@ -730,6 +799,57 @@
 		}
 	}
 	/// <summary>
+	/// A registered zombie together with the state that last counted as a change. Comparing with
+	/// that state, not with the previous tick, makes slow drift add up until it is noticed.
+	/// </summary>
+	private class StreamedZombie
+	{
+		public readonly ZS_AIMonoBehaviourZombieManagerNetworked networked;
+
+		private MassZombieMovementMessage.SubMessage lastChange;
+		private bool hasLastChange;
+		private int unchangedTicks;
+
+		public StreamedZombie(ZS_AIMonoBehaviourZombieManagerNetworked networked)
+		{
+			this.networked = networked;
+		}
+
+		/// <summary>
+		/// Makes the next state count as a change, whatever it is.
+		/// </summary>
+		public void Restart()
+		{
+			this.hasLastChange = false;
+		}
+		/// <summary>
+		/// To be called once per tick. True on a change, on the kRepeatTicks ticks after it, and
+		/// then on every kRefreshTicks-th tick for as long as nothing changes.
+		/// </summary>
+		public bool ShouldSend(MassZombieMovementMessage.SubMessage state)
+		{
+			if (!this.hasLastChange || state.DiffersFrom(this.lastChange))
+			{
+				this.lastChange = state;
+				this.hasLastChange = true;
+				this.unchangedTicks = 0;
+				return true;
+			}
+
+			this.unchangedTicks++;
+			if (this.unchangedTicks <= kRepeatTicks)
+			{
+				return true;
+			}
+			if (this.unchangedTicks < kRepeatTicks + kRefreshTicks)
+			{
+				return false;
+			}
+			this.unchangedTicks = kRepeatTicks;
+			return true;
+		}
+	}
+	/// <summary>
 	/// Keeps the spawn parameters so that SyncGivenPlayer can resend the same spawn message later.
 	/// </summary>
 	private struct ZombieSpawn
